When a background sync fails because the server cannot be reached or the sync is locked, the next automatic attempt waits the full configured interval, so a brief outage can leave files out of date for a long time. Automatic attempts should resume soon after such failures: after about two minutes, then at growing gaps, four retries at most before the regular schedule applies again. Refused access and unexpected errors should keep waiting the normal interval. The tooltip's next sync time should reflect a pending retry, and the log should say when it is due.

The schedule rests on a single fact, the write time of the marker file. The due check subtracts that time from the current time and returns while the difference is below SyncSettings.Interval. The comment at the top of Worker_DoWork says that the marker is touched when a run starts, so a failed run counts the same as a good one and the next attempt waits a full interval.

That is sensible for a failure that repeats until someone acts, but harsh for one that clears by itself. A dropped connection or a sync locked by another party is probably gone within minutes. With a long interval, one unlucky moment costs the whole interval, unless a person starts a run by hand or a pipe client asks for one.

I want the marker to keep its present meaning. Touching it only after success looks tempting, but the due check would then hold true on every tick after a failure once the old time is stale, giving an attempt each minute with no end. Backdating it to make the next run fall due early is worse, because UpdateToolTip shows the same write time as the last sync time and would display a false one.

So the retry lives beside the marker, in memory: a pending retry time and a count of retries already scheduled. One method, GetNextSyncTime, returns the marker time plus the interval, or the retry time if that comes first. Both the due check and the tooltip ask it, so the time a user reads and the time at which a run starts cannot drift apart.

The delays are 2, 5, 15 and 30 minutes. The timer looks once a minute, so a retry begins at the first tick after its due time and finer steps would gain nothing. Growing gaps serve a short glitch quickly without pressing a server that stays down. Once the four are used up, the next failure clears the series and the regular interval applies, and the scheduled run after that may open a new series.

Only ConnectionException and SyncLockedException qualify. A ForbiddenException probably needs someone to change permissions, and an unknown error may be a defect that fails the same way each time, so both wait the full interval as they do now. I test for ForbiddenException before the connection case because it may derive from ConnectionException, and I would rather not depend on how those types are related.

Take an interval of 86400 seconds, a run that starts at 10:00:00 and a connection failure handled at 10:00:20. Under the present lines the tick at 10:02:30 sees 150 seconds, finds that below 86400 and returns, and the tooltip gives 10:00:00 the next day. Under the new lines the failure sets the retry for 10:02:20, the tooltip shows that time, and the tick at 10:02:30 starts a run.

If that second run fails in the same way at 10:02:40, the count is already one, so the next delay is five minutes and the retry falls due at 10:07:40. If it succeeds instead, ResetRetries clears both the time and the count before the tooltip is rebuilt, and the next run is due one interval after the marker was touched for that successful run.

A short interval must not be stretched by this. With 600 seconds, a run starting at 10:07:00 and failing a few seconds later as the third failure in a row gets a retry a little after 10:22:00, while the regular time is 10:17:00. GetNextSyncTime returns the regular time because it is earlier, so the current cadence holds. A retry can only bring an attempt forward, never push one back.

The delay counts from the moment the failure is handled, not from the start of the run. The marker carries the start time, so adding two minutes to it would make a run that fails after ten minutes due again at once, with no pause. That is the reason I store a retry time of its own instead of deriving one from the marker and the count alone.

The pending time also has to go when any run begins, whoever started it. Otherwise a retry that is already being served would still be due when that run ends, and a tick landing just before the completion handler could start another run. Worker_DoWork therefore clears the time and leaves the count, since the count must survive from one failure to the next for the delays to grow.

The timer, the worker and the completion handler may run on different threads, and a nullable DateTime is not read or written atomically, so the two fields share a lock. I keep the file access and the log call outside it. The due check still treats equality as due: it returned when the elapsed seconds were below the interval, and it now returns when the current time is before the due time.

Some effects follow from having more attempts. Each failed retry goes through the same error branch, so it writes another Windows event log entry and sends another error to the status service, which I accept because each one is a real failed run. A short log entry now gives the due time of each retry. Nothing is saved to disk, so restarting the application forgets a pending retry and falls back to the marker.

Tests should pin down the sequence: four connection failures in a row give 2, 5, 15 and 30 minutes, a fifth gives no retry, and a sixth starts again at two. They should also check that a forbidden or unknown error clears a running series, that a success does too, and that an interval shorter than the delay wins. It is worth confirming that the tooltip time matches the due check in each case. The comments that call the marker time or the interval the only basis for scheduling need rewording as well.

@@ -3,7 +3,8 @@
  * icon and to local named-pipe clients. A one-minute timer, the tray menu and pipe messages all
  * start the same BackgroundWorker, which runs a Sync under one shared cancellation token. The
  * write time of a marker file records when the latest run started, and that time decides when the
- * next run is due. Progress and results pass from the sync through the worker's events to the
+ * next run is due, unless a connection failure or a locked sync brings a retry forward. Progress
+ * and results pass from the sync through the worker's events to the
  * tooltip, the log, the Windows event log, the status service and the registered clients. Exit
  * waits for a running sync to finish or cancel before the application ends.
  */
@@ -57,6 +58,31 @@
 		/// </summary>
 		private string lastSyncResult;
 
+		/// <summary>
+		/// Waits before the automatic retries that follow short-lived failures, one entry per
+		/// retry. When all are used up, the regular interval applies again.
+		/// </summary>
+		private static readonly TimeSpan[] RetryDelays =
+		{
+			TimeSpan.FromMinutes(2),
+			TimeSpan.FromMinutes(5),
+			TimeSpan.FromMinutes(15),
+			TimeSpan.FromMinutes(30)
+		};
+		/// <summary>
+		/// Guards retryTime and retryCount, because the timer, the worker and the completion
+		/// handler may use them from different threads.
+		/// </summary>
+		private readonly object retryLock = new object();
+		/// <summary>
+		/// When the pending retry is due, or null if none is pending.
+		/// </summary>
+		private DateTime? retryTime;
+		/// <summary>
+		/// Number of retries scheduled since the current series of failures began.
+		/// </summary>
+		private int retryCount;
+
 		private FileInfo lastSyncInfo;
 		/// <summary>
 		/// Created on first use and then cached, so each reader calls Refresh before checking
@@ -120,7 +146,7 @@
 			server.Start();
 
 			// The timer only checks whether a run is due once a minute; the real interval comes
-			// from SyncSettings.Interval.
+			// from SyncSettings.Interval, or from RetryDelays after a short-lived failure.
 			timer = new Timer();
 			timer.AutoReset = true;
 			timer.Enabled = true;
@@ -215,10 +241,9 @@
 			if (LastSyncInfo.Exists)
 			{
 				// Example: with Interval 3600 and a last write at 10:00:00, the tick at 10:59:30
-				// sees 3570 seconds and skips, and a tick after 11:00:00 starts a run.
-				var lastSyncTime = DateTime.Now - LastSyncInfo.LastWriteTime;
-				// Determine when the next scheduled sync will be
-				if (lastSyncTime.TotalSeconds < SyncSettings.Interval)
+				// skips, and a tick after 11:00:00 starts a run. If that run lost its connection
+				// at 10:00:20, a tick after 10:02:20 already starts the first retry.
+				if (DateTime.Now < GetNextSyncTime())
 				{
 					return;
 				}
@@ -228,10 +253,75 @@
 			worker.RunWorkerAsync(false);
 		}
 
+		/// <summary>
+		/// Time at which the next automatic run is due: the regular time, or the pending retry if
+		/// that comes first. Callers refresh LastSyncInfo and check Exists beforehand.
+		/// </summary>
+		private DateTime GetNextSyncTime()
+		{
+			var regularTime = LastSyncInfo.LastWriteTime.AddSeconds(SyncSettings.Interval);
+			lock (retryLock)
+			{
+				if (retryTime.HasValue && retryTime.Value < regularTime)
+				{
+					return retryTime.Value;
+				}
+			}
+			return regularTime;
+		}
+
+		private static bool IsShortLivedError(Exception error)
+		{
+			// Refused access is ruled out first, whatever its exception type derives from.
+			if (error is ForbiddenException)
+			{
+				return false;
+			}
+			return error is ConnectionException || error is SyncLockedException;
+		}
+
+		private void ScheduleRetry(Exception error)
+		{
+			DateTime dueTime;
+			lock (retryLock)
+			{
+				if (!IsShortLivedError(error) || retryCount >= RetryDelays.Length)
+				{
+					// The regular interval applies, and a later failure starts a new series.
+					retryTime = null;
+					retryCount = 0;
+					return;
+				}
+
+				// Counted from now rather than from the marker, which holds the start of the run.
+				dueTime = DateTime.Now + RetryDelays[retryCount];
+				retryTime = dueTime;
+				retryCount++;
+			}
+			Utilities.Log($"Sync retry due by {dueTime}");
+		}
+
+		private void ResetRetries()
+		{
+			lock (retryLock)
+			{
+				retryTime = null;
+				retryCount = 0;
+			}
+		}
+
 		private void Worker_DoWork(object sender, DoWorkEventArgs e)
 		{
+			// This run serves any pending retry. The count is kept, so that the delays keep
+			// growing if this run fails too.
+			lock (retryLock)
+			{
+				retryTime = null;
+			}
+
 			// The marker is touched at the start of the run, so a failed or cancelled run still
-			// counts and the next attempt waits a full interval.
+			// counts. The next attempt waits a full interval unless ScheduleRetry sets an earlier
+			// time.
 			LastSyncInfo.Refresh();
 			if (LastSyncInfo.Exists)
 			{
@@ -388,6 +478,9 @@
 				UiHelpers.LogToWindowsEventLogRaw($"Contoso Sync failed: {errorString}\r\n\r\n{e.Error}", EventLogEntryType.Error, 2200);
 				StatusHelpers.SendError("Sync", "Error", errorString, e.Error);
 
+				// Scheduled before the tooltip is updated, so it shows the time of the retry.
+				ScheduleRetry(e.Error);
+
 				// This marks the tooltip with the error until a later run succeeds.
 				lastSyncResult = Utilities.GetResourceString("Error");
 				trayIcon.Icon = new Icon(Properties.Resources.LogoWarning, SystemInformation.SmallIconSize);
@@ -409,6 +502,7 @@
 			// Result always holds SyncStatistics here, either from sync.Start or the empty
 			// fallback.
 			PushMessageToConnectedClients("Success");
+			ResetRetries();
 			lastSyncResult = string.Format(Utilities.GetResourceString("Changes"), syncStats.Changes);
 			trayIcon.Icon = new Icon(Properties.Resources.LogoSuccess, SystemInformation.SmallIconSize);
 
@@ -565,9 +659,9 @@
 			}
 
 			var lastSyncTime = LastSyncInfo.LastWriteTime;
-			// The next sync time is the last write time plus the interval, which matches the check
-			// in RunWorkerIfApplicable.
-			var nextSyncTime = lastSyncTime.AddSeconds(SyncSettings.Interval).ToString();
+			// The next sync time takes a pending retry into account and is the same time that
+			// RunWorkerIfApplicable checks.
+			var nextSyncTime = GetNextSyncTime().ToString();
 			var lastSyncTimeStr = lastSyncTime.ToString();
 			var lastSyncResultStr = string.IsNullOrWhiteSpace(lastSyncResult) ? "" : $" [{lastSyncResult}]";
 			SetTrayIconText(string.Format(Utilities.GetResourceString("ToolTip"), nextSyncTime, lastSyncTimeStr, lastSyncResultStr));
